Several virtual machine settings pack more than one value into a single string: agent, boot, cpu, machine, memory, startup, vga and watchdog. The configuration model hands these over only as raw text, so anyone who needs the boot order or the startup delay must split the string and know which value may appear without its name. Let callers read the individual parts of these eight settings by name, as text, number, flag or list. An absent setting must stay distinguishable from a present one, odd input must not fail, and the raw strings, JSON and rendered output must stay as they are.

The eight settings in question are declared as plain auto-properties of type string, each bound to its wire key. Agent, Boot, Cpu, Machine, Memory, Startup, Vga and Watchdog therefore give back exactly the text that arrived, and the comment above Memory says as much: any format inside the value passes through unparsed. That is right for a faithful round trip, but it is where the model's help ends.

The text has structure. It is a comma-separated list of name=value parts, and one part of each setting may be written without its name. An agent value can be "1" or "enabled=1,fstrim_cloned_disks=1", and both say the agent is on. A caller who compares Agent with "1" gets the first right and the second wrong. The model is the natural place to hold the knowledge that a bare agent value means enabled.

For Agent set to "enabled=1,fstrim_cloned_disks=1", the present property returns that whole string and nothing else. With the new view, AgentOptions.GetBool("enabled") gives true and GetBool("fstrim_cloned_disks") gives true as well. For Agent set to "1", the view has a single entry named "enabled" with the value "1", so GetBool("enabled") again gives true. The two spellings become one answer.

Boot shows the list case. Given "order=scsi0;net0", the present property returns just that text. BootOptions.GetList("order") returns "scsi0" and "net0" in that sequence. Given the older spelling "cdn", the bare value is filed under "legacy", so BootOptions["legacy"] is "cdn" and GetList("order") is null. A caller can tell which of the two styles a machine uses without looking at the raw text.

I considered changing the types of the existing properties to a structured type with a converter. That would break every caller that reads or assigns these strings, and it would oblige me to write values back in precisely the form they came in. Spacing, bare values and repeated names would all become a serialisation concern. Keeping the strings as the stored truth and adding read-only views beside them avoids both problems.

I also considered eight separate classes, each with its own typed members. The grammar is the same for all eight, and only the name of the bare value differs, so one nested class with a parse method that takes that name is enough. Fixed members would also need extending whenever a setting gains an option, whereas lookup by name copes with options nobody here has thought of.

The header describes the numbered views as built on first read and then cached. I deliberately do not copy that. Those views wrap a shared collection, while these would be derived from a string property that has a public setter. A cached result would go stale as soon as someone assigns Startup again. Parsing on each read costs a split of a short string and is always consistent with the current value.

Absence needs care. The string properties are null when nothing was supplied, so each view is null in that case too, and callers write StartupOptions?.GetLong("up"). Inside a view, a part that is not there yields null from the indexer and from all three typed readers. GetList makes a further distinction: "order=" gives an empty list, whereas a boot value with no order part gives null. Those probably mean different things to a caller deciding what the machine may boot from.

Malformed input should not make a whole configuration unreadable, because the server owns the text. Empty parts, such as a trailing comma leaves behind, are skipped. A value that is not an integer gives null from GetLong, and an unknown word gives null from GetBool. In each of these cases the indexer still returns the text, so a caller can tell unreadable from missing if that matters.

Repeated names need a rule as well. I keep every part in Entries in written order and let lookup return the first match. A second bare value is treated the same way: it becomes another entry under the bare name and does not displace the first. Nothing is thrown and nothing is silently lost. Only the first equals sign separates name from value, so a value that contains another one survives whole.

Numbers are parsed with the invariant culture, since the text is a wire format and not something a user typed. For Startup "order=2,up=30", GetLong("order") is 2, GetLong("up") is 30 and GetLong("down") is null. For Memory, "4096" and "current=4096" both give 4096 through GetLong("current"). Flags accept 1, on, yes and true, with their opposites, regardless of case, because those spellings are the customary ones on this platform.

Serialisation must not notice any of this. Every view carries JsonIgnore, so no additional key is written, and there is no setter through which one could be read. I also leave the views out of the rendered dictionary, because the raw strings carry the same information and comparing the two forms would only report a difference twice. The header comment gains a sentence that says so.

Compatibility is otherwise a matter of names. The restore controller constructs VmConfig.ClusterVmIdentifier, and that usage is untouched since everything here is additive. The class is partial, so I still have to check that its other part does not already declare OptionString or one of the eight view names. The parse method is internal, because outside callers should come through the views, which know the right bare name.

Tests should pin the equivalence of bare and named spellings for each of the eight settings, since a wrong bare name is the easiest mistake to make here. Beyond that I want cases for a null setting, a trailing comma, a repeated name, "order=" against a missing order, and a non-numeric delay. One test should reassign Startup and read the view again, and another should serialise a populated object and confirm that none of the view names appears in the JSON.

@@ -5,9 +5,13 @@
  * declared here. They stay in the base class's OtherElements and are reached through
  * NumberedProperty views that are built on first read and then cached. RenderTo flattens the
  * object into a name-to-value dictionary for display or comparison, then lets the base class add
- * its own entries.
+ * its own entries. Settings that pack several values into one string, such as "boot" or "startup",
+ * keep the raw string as the stored value and offer a read-only OptionString view beside it. These
+ * views are neither serialized nor rendered.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Lannoto.Common.Core;
@@ -48,6 +52,134 @@
 		private NumberedProperty<string> _Usb_n;
 
 		private NumberedProperty<string> _Virtio_n;
+
+		/// <summary>
+		/// Read-only view of a setting written as comma-separated "name=value" parts, for example
+		/// "order=2,up=30". One part may omit its name; it is then filed under the name that the
+		/// setting reserves for it. Reading is lenient: odd input never throws, and every
+		/// non-empty part stays reachable through Entries.
+		/// </summary>
+		public sealed class OptionString
+		{
+			private readonly List<KeyValuePair<string, string>> _entries;
+
+			private OptionString(List<KeyValuePair<string, string>> entries)
+			{
+				_entries = entries;
+			}
+
+			/// <summary>
+			/// All parts in the order in which they were written, including repeated names.
+			/// </summary>
+			public IReadOnlyList<KeyValuePair<string, string>> Entries
+			{
+				get
+				{
+					return _entries;
+				}
+			}
+
+			/// <summary>
+			/// Text of the first part with the given name, or null when there is no such part.
+			/// Names are case-sensitive.
+			/// </summary>
+			public string this[string name]
+			{
+				get
+				{
+					foreach (KeyValuePair<string, string> entry in _entries)
+					{
+						if (entry.Key == name)
+						{
+							return entry.Value;
+						}
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Flag value of a part. Null means that the part is missing or is not a known flag
+			/// spelling.
+			/// </summary>
+			public bool? GetBool(string name)
+			{
+				switch (this[name]?.ToLowerInvariant())
+				{
+					case "1":
+					case "on":
+					case "yes":
+					case "true":
+						return true;
+					case "0":
+					case "off":
+					case "no":
+					case "false":
+						return false;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Integer value of a part. Null means that the part is missing or is not an integer.
+			/// </summary>
+			public long? GetLong(string name)
+			{
+				long number;
+				if (long.TryParse(this[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Items of a part that holds a semicolon-separated list, such as "scsi0;net0". Null
+			/// means that the part is missing; a part with an empty value gives an empty list.
+			/// </summary>
+			public IReadOnlyList<string> GetList(string name)
+			{
+				string value = this[name];
+				if (value == null)
+				{
+					return null;
+				}
+				return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// Splits text into its parts. bareName is the name given to a part without "=".
+			/// A null text gives null, so a missing setting stays distinct from an empty one.
+			/// </summary>
+			internal static OptionString Parse(string text, string bareName)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+				foreach (string part in text.Split(','))
+				{
+					string item = part.Trim();
+					if (item.Length == 0)
+					{
+						continue;
+					}
+					// Only the first "=" separates; any later one belongs to the value.
+					int separator = item.IndexOf('=');
+					if (separator < 0)
+					{
+						entries.Add(new KeyValuePair<string, string>(bareName, item));
+					}
+					else
+					{
+						entries.Add(new KeyValuePair<string, string>(item.Substring(0, separator), item.Substring(separator + 1)));
+					}
+				}
+				return new OptionString(entries);
+			}
+		}
 
 		/// <summary>
 		/// JsonStringEnumMemberName sets the exact wire string that JsonStringEnumConverter reads
@@ -266,6 +398,20 @@
 		[JsonPropertyName("agent")]
 		public string Agent { get; set; }
 
+		/// <summary>
+		/// Parts of Agent; a bare value such as "1" is named "enabled". Like the other option
+		/// views it is parsed on every read, so it always follows the current string, and it is
+		/// null when that string is null.
+		/// </summary>
+		[JsonIgnore]
+		public OptionString AgentOptions
+		{
+			get
+			{
+				return OptionString.Parse(Agent, "enabled");
+			}
+		}
+
 		[JsonPropertyName("amd-sev")]
 		public string AmdSev { get; set; }
 
@@ -299,6 +445,19 @@
 		[JsonPropertyName("boot")]
 		public string Boot { get; set; }
 
+		/// <summary>
+		/// Parts of Boot. The device list is the "order" part, to be read with GetList; a bare
+		/// value such as "cdn" is the older drive-letter style and is named "legacy".
+		/// </summary>
+		[JsonIgnore]
+		public OptionString BootOptions
+		{
+			get
+			{
+				return OptionString.Parse(Boot, "legacy");
+			}
+		}
+
 		[JsonPropertyName("bootdisk")]
 		public string Bootdisk { get; set; }
 
@@ -328,6 +487,19 @@
 		public string Cpu { get; set; }
 
 		/// <summary>
+		/// Parts of Cpu; a bare value such as "host" is named "cputype". The "flags" part is a
+		/// list, for example "+aes;-pcid", whose items keep their sign.
+		/// </summary>
+		[JsonIgnore]
+		public OptionString CpuOptions
+		{
+			get
+			{
+				return OptionString.Parse(Cpu, "cputype");
+			}
+		}
+
+		/// <summary>
 		/// Declared double? rather than long?, so fractional limits such as 0.5 deserialize without
 		/// loss.
 		/// </summary>
@@ -381,6 +553,18 @@
 		public string Machine { get; set; }
 
 		/// <summary>
+		/// Parts of Machine; a bare value such as "q35" is named "type".
+		/// </summary>
+		[JsonIgnore]
+		public OptionString MachineOptions
+		{
+			get
+			{
+				return OptionString.Parse(Machine, "type");
+			}
+		}
+
+		/// <summary>
 		/// Kept as a string, unlike the other sizing keys such as Balloon or Cores, so any format
 		/// inside the value passes through unparsed.
 		/// </summary>
@@ -388,6 +572,19 @@
 		public string Memory { get; set; }
 
 		/// <summary>
+		/// Parts of Memory; a bare value such as "4096" is named "current", so both spellings
+		/// are read with GetLong("current").
+		/// </summary>
+		[JsonIgnore]
+		public OptionString MemoryOptions
+		{
+			get
+			{
+				return OptionString.Parse(Memory, "current");
+			}
+		}
+
+		/// <summary>
 		/// Property names with underscores copy the wire key, because JsonPropertyName binds
 		/// "migrate_downtime" exactly.
 		/// </summary>
@@ -459,6 +656,19 @@
 		[JsonPropertyName("startup")]
 		public string Startup { get; set; }
 
+		/// <summary>
+		/// Parts of Startup; a bare value such as "2" is named "order". The delays are the "up"
+		/// and "down" parts.
+		/// </summary>
+		[JsonIgnore]
+		public OptionString StartupOptions
+		{
+			get
+			{
+				return OptionString.Parse(Startup, "order");
+			}
+		}
+
 		[JsonPropertyName("tablet")]
 		[JsonConverter(typeof(JsonBoolConverter))]
 		public bool? Tablet { get; set; }
@@ -483,6 +693,18 @@
 		[JsonPropertyName("vga")]
 		public string Vga { get; set; }
 
+		/// <summary>
+		/// Parts of Vga; a bare value such as "qxl" is named "type".
+		/// </summary>
+		[JsonIgnore]
+		public OptionString VgaOptions
+		{
+			get
+			{
+				return OptionString.Parse(Vga, "type");
+			}
+		}
+
 		[JsonPropertyName("vmgenid")]
 		public string Vmgenid { get; set; }
 
@@ -491,6 +713,18 @@
 
 		[JsonPropertyName("watchdog")]
 		public string Watchdog { get; set; }
+
+		/// <summary>
+		/// Parts of Watchdog; a bare value such as "i6300esb" is named "model".
+		/// </summary>
+		[JsonIgnore]
+		public OptionString WatchdogOptions
+		{
+			get
+			{
+				return OptionString.Parse(Watchdog, "model");
+			}
+		}
 
 		/// <summary>
 		/// JsonIgnore keeps the serializer from writing this view as a key of its own. The data it
